A run record gives start and finish times and separate input and output token counts, but not how long the run took or its combined token usage. Consumers should be able to read both, with unknown kept distinct from zero and the JSON unchanged.

The run record carries raw figures only. FinishedAtUtc is nullable while StartedAtUtc is not, and InputTokens and OutputTokens are each nullable so that a missing figure does not look like a real zero. Anyone who wants elapsed time or total usage has to combine these by hand, and the easy shortcut, coalescing a missing value to 0, throws away exactly the distinction the record's comments insist on.

I want both answers on the record itself, as get-only properties computed from the existing values. Storing them as further init properties would let a producer send a duration that contradicts its own timestamps, and would make every producer fill them in. Lifted arithmetic already has the semantics I need: if either operand is null, the result is null, so no branching is required.

The types are API contracts, probably serialized with System.Text.Json, which by default writes get-only properties too. That would put two new fields on the wire, so both get JsonIgnore, which needs one using directive. If some host uses a different serializer, that attribute has no effect there; this still has to be checked.

Take a run started at 10:00:00Z and finished at 10:02:30Z with 1200 input and 300 output tokens. Today a reader gets those four values and nothing more; afterwards Duration is 00:02:30 and TotalTokens is 1500. With no finish time, Duration is null. With 1200 input tokens and no output figure, TotalTokens is null rather than 1200, because a partial sum would pass for a complete one. Two real zeros still give 0. A finish earlier than the start yields a negative duration, which I leave alone, since clamping would hide bad data. Tests should pin the null cases, the zero case, timestamps with different offsets, and that neither name appears in the serialized JSON.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace WELVORO.Platform.Contracts.MarketCommentary;
 
 /// <summary>One commentary item as returned by the API. Identity is
@@ -111,6 +113,12 @@
     /// FinishedAtUtc is nullable, unlike StartedAtUtc, so a run record may have no finish time.
     /// </summary>
     public DateTimeOffset? FinishedAtUtc { get; init; }
+    /// <summary>
+    /// Elapsed time from StartedAtUtc to FinishedAtUtc; null when the run has no finish time.
+    /// Computed locally and never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration => FinishedAtUtc - StartedAtUtc;
     public required string Outcome { get; init; }
     /// <summary>
     /// These counts are not required, so when omitted they stay 0 and look the same as a run that
@@ -124,6 +132,12 @@
     public decimal? CostUsd { get; init; }
     public long? InputTokens { get; init; }
     public long? OutputTokens { get; init; }
+    /// <summary>
+    /// Sum of InputTokens and OutputTokens; null when either figure is missing, so a partial
+    /// count is never mistaken for the total. Computed locally and never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public long? TotalTokens => InputTokens + OutputTokens;
     public string? Note { get; init; }
 }
 
